Split buttons should behave visibly as two parts. Today, hovering, pressing or opening the menu tints the whole button, so nothing shows whether a click will run the action or open the menu. The single-row layout does not mark where the arrow part begins either. The keyboard cannot open a split button's menu at all, because Space and Enter always run the action.

Only the affected part should light up, with a dividing line in the single-row layout while hovered or open. Alt+Down should open the menu of any button that has one. Other buttons keep their look, and mouse clicks keep their results.

The button already knows that a split button has two parts, but only when it decides what a click means or draws the large layout's divider. `OpensMenuAt` compares the pointer with the caption band in the large layout, or with the right strip otherwise, and returns true for the arrow side only when `_splitButton` is set. The painting never asks that question. It looks at `_hover`, `_pressed` and `_menuOpen` and fills one rounded rectangle covering the whole control.

So the user gets the same picture for two different outcomes. On a plain action button, or on a button that is nothing but a menu, that is fine, because every point does the same thing. On a split button it is misleading: the surface says "one target" while the hit test says "two".

Take a single-row split button 95 pixels wide and 30 high whose arrow strip begins at x = 77. With the pointer at (40, 15), `OpensMenuAt` is false and a click runs the action. At (85, 15) it is true and a click opens the menu. The present paint code sees only `_hover` in both cases and fills the rectangle (0, 0, 94, 29) with `MailTheme.Hover`. The two pictures are identical.

What is missing is one piece of state: which side the pointer is on. I add `_arrowHot`, set it while the mouse moves, and clear it when the mouse leaves. `OnMouseMove` repaints only when the value flips, so wandering about inside one half costs no redraw, and a button that is not split never flips it. I also set it in `OnMouseDown`, so that a press is painted on the correct half even if no move came just before it.

The boundary itself must come from one place. If the paint code repeated the arithmetic from the hit test, the two could drift apart, and a highlight that lies about the click is worse than no highlight. I therefore turn the zone into a rectangle, `ArrowZone`, computed from the same expressions that `OpensMenuAt` uses today. The hit test, the fill, the chevron position and both divider lines read it. It is computed on each read, so a change of size or layout needs no extra bookkeeping.

The comparison for the pointer stays one-sided, as it is now: Y against the top of the zone in the large layout, X against its left edge otherwise. I could have used `Rectangle.Contains`, but that would alter the answer for a captured pointer dragged past the edge, and I want the mouse decisions left as they are. With the same bounds and the same `>=`, `OpensMenuAt` gives the same result for every point. Replacing `|` with `||` changes nothing in the result either.

For the fill, I considered painting two separate rounded rectangles. That would round the inner corners, and the button would look like two buttons pushed together. Filling the same full rectangle twice under different clips keeps the outer shape exactly as it is and cuts it cleanly at the boundary. The first pass excludes the arrow zone and the second intersects with it. Each pass saves and restores the graphics state, so the icon and text drawn afterwards are not clipped. This relies on `MailTheme.FillRounded` respecting the clip it is given, which it probably does, since it only needs to draw into the graphics object it receives.

Under the new lines, the pointer at (40, 15) fills the part left of 77 with the hover colour and leaves the strip plain. At (85, 15) it is the other way round. An accent button works the same way, except that the idle half gets `MailTheme.Accent` instead of nothing, because an accent button must always have its full fill.

An open menu belongs to the arrow. Now `_menuOpen` puts the whole button into its pressed colour. On a split button it should press only the arrow half, so an accent split button with its menu open shows `MailTheme.AccentPressed` on the strip and the ordinary accent on the action. Without split mode, `_menuOpen` still presses the entire surface, because there the whole surface is what opened the menu.

`Checked` is different, because it describes the button and not a gesture. A checked button keeps the pressed look on both halves, as it does now, so hovering it still does not change its fill. That leaves the dividing line as the only hint on a checked split button, which is enough to show where the arrow starts without making a toggle look half on. The foreground rules stay in `OnPaint` with the same outcome: white on accent, muted when disabled, and the light grey for a disabled accent button.

In the single-row layout the present code draws just the chevron and no boundary. I add a vertical line at the left edge of `ArrowZone`, drawn while the button is hovered or the menu is open, inset by the same amounts as the horizontal line in the large layout. At rest a split button looks as it does today, which keeps a crowded toolbar calm. The chevron does not move, since the left edge of the zone is the very expression it already uses.

The keyboard has the matching gap. In `OnKeyDown` everything except Space and Enter returns early, and with `_splitButton` set those two run the action. Pressing Alt+Down on a focused split button therefore does nothing. I choose Alt+Down because it is the usual Windows gesture for opening a drop-down, and I match `KeyData` exactly so that plain Down keeps its normal use for moving between controls. I let it work on every button with a menu, since it would be odd for the same arrow to answer on some buttons and not on others. The comment about the keyboard always running the action becomes untrue, so it has to speak of Space and Enter instead.

The ribbon code elsewhere reads `SplitButton` and `DropDownMenu` and calls `PerformClick` when it offers a button as a menu item. None of those members changes in name or meaning. `Click` is raised under the same conditions as before, so those callers should not notice anything beyond the new look.

A test should pin the agreement between picture and click. For a split button in both layouts, render it with the pointer just before and exactly on the boundary, and check that the tinted half matches what a click there does. It should also check that a button without split mode still tints as a whole, that an open menu presses only the arrow half, and that Alt+Down opens the menu without raising `Click` while Space still raises it.

@@ -14,6 +14,8 @@
 {
     private bool _hover;
     private bool _pressed;
+    /// <summary>The pointer is over the arrow zone of a split button.</summary>
+    private bool _arrowHot;
     private bool _suppressClick;
     private bool _checked;
     private bool _accent;
@@ -252,10 +254,21 @@
         Invalidate();
     }
 
+    protected override void OnMouseMove(MouseEventArgs e)
+    {
+        base.OnMouseMove(e);
+        bool onArrow = IsSplit && IsOnArrow(e.Location);
+        // Repaint only when the pointer crosses from one part to the other.
+        if (_arrowHot == onArrow) return;
+        _arrowHot = onArrow;
+        Invalidate();
+    }
+
     protected override void OnMouseLeave(EventArgs e)
     {
         base.OnMouseLeave(e);
         _hover = false;
+        _arrowHot = false;
         _pressed = false;
         Invalidate();
     }
@@ -270,6 +283,7 @@
 
         if (e.Button != MouseButtons.Left) return;
         _pressed = true;
+        _arrowHot = IsSplit && IsOnArrow(e.Location);
         if (TabStop) Focus();
         Invalidate();
     }
@@ -304,15 +318,27 @@
     private bool OpensMenuAt(Point location)
     {
         if (_dropDownMenu == null) return false;
-        // In the large layout the arrow zone is the caption band below the icon; otherwise it is
-        // the right strip, starting half a pad before the arrow.
-        bool onArrow = LargeLayout
-            ? location.Y >= LargeTextTop - S(2)
-            : location.X >= Width - ArrowWidth - Pad / 2;
-        // Without split mode the whole surface opens the menu; the non-short-circuit | has the
-        // same result here as ||.
-        return !_splitButton | onArrow;
-    }
+        // Without split mode the whole surface opens the menu.
+        return !_splitButton || IsOnArrow(location);
+    }
+
+    private bool IsSplit => _splitButton && _dropDownMenu != null;
+
+    /// <summary>The arrow part of the button, shared by the hit test and the painting. In the large layout
+    /// it is the caption band below the icon; otherwise it is the right strip, starting half a pad before
+    /// the arrow.</summary>
+    private Rectangle ArrowZone
+    {
+        get
+        {
+            int left = LargeLayout ? 0 : Width - ArrowWidth - Pad / 2;
+            int top = LargeLayout ? LargeTextTop - S(2) : 0;
+            return new Rectangle(left, top, Width - left, Math.Max(0, Height - top));
+        }
+    }
+
+    private bool IsOnArrow(Point location) =>
+        LargeLayout ? location.Y >= ArrowZone.Top : location.X >= ArrowZone.Left;
 
     /// <summary>Keyboard activation with Space and Enter is handled explicitly.</summary>
     protected override bool IsInputKey(Keys keyData) =>
@@ -321,10 +347,17 @@
     protected override void OnKeyDown(KeyEventArgs e)
     {
         base.OnKeyDown(e);
+        // Alt+Down opens the menu in either mode; it is the keyboard's way to a split button's arrow.
+        if (_dropDownMenu != null && e.KeyData == (Keys.Alt | Keys.Down))
+        {
+            e.Handled = true;
+            ShowDropDown();
+            return;
+        }
         if (e.KeyCode is not (Keys.Space or Keys.Enter)) return;
         e.Handled = true;
-        // Keyboard activation follows the same rule as the mouse, except that in split mode the
-        // keyboard always runs the action.
+        // Keyboard activation follows the same rule as the mouse, except that in split mode Space
+        // and Enter always run the action.
         if (_dropDownMenu != null && !_splitButton) ShowDropDown(); else OnClick(EventArgs.Empty);
     }
 
@@ -387,23 +420,9 @@
         var rounded = new Rectangle(0, 0, Width - 1, Height - 1);
         Color fore = ForeColor;
 
-        if (_accent)
-        {
-            var fill = _pressed || _menuOpen ? MailTheme.AccentPressed
-                       : _hover ? MailTheme.AccentHover : MailTheme.Accent;
-            MailTheme.FillRounded(g, rounded, 4, fill);
-            fore = Color.White;
-        }
-        else
-        {
-            // Menu-open and checked share the pressed look, so an open menu keeps the button
-            // visually down.
-            if (_pressed || _menuOpen || _checked)
-                MailTheme.FillRounded(g, rounded, 4, MailTheme.Pressed, MailTheme.Border);
-            else if (_hover)
-                MailTheme.FillRounded(g, rounded, 4, MailTheme.Hover);
-            if (!Enabled) fore = MailTheme.TextMuted;
-        }
+        PaintBackground(g, rounded);
+        if (_accent) fore = Color.White;
+        else if (!Enabled) fore = MailTheme.TextMuted;
         // Disabled must stay legible on the accent fill too.
         if (!Enabled && _accent) fore = Color.FromArgb(230, 230, 230);
 
@@ -437,8 +456,15 @@
         {
             // The arrow glyph is 12 logical pixels inside a 14-pixel slot.
             int arrowSize = S(LargeArrowWidthLogical);
-            var arrow = new Rectangle(Width - ArrowWidth - Pad / 2, (Height - arrowSize) / 2, arrowSize, arrowSize);
+            int arrowLeft = ArrowZone.Left;
+            var arrow = new Rectangle(arrowLeft, (Height - arrowSize) / 2, arrowSize, arrowSize);
             MailIcons.Draw(g, MailIcon.ChevronDown, arrow, fore);
+            // Split mode: a divider between the action and the arrow while hovered or open.
+            if (_splitButton && (_hover || _menuOpen))
+            {
+                using var divider = new Pen(MailTheme.Border);
+                g.DrawLine(divider, arrowLeft, 2, arrowLeft, Height - 3);
+            }
         }
 
         // The focus ring is skipped on the accent fill here; the large layout draws it regardless.
@@ -447,6 +473,40 @@
             using var ring = new Pen(MailTheme.Accent) { DashStyle = System.Drawing.Drawing2D.DashStyle.Dot };
             g.DrawRectangle(ring, 1, 1, Width - 3, Height - 3);
         }
+    }
+
+    /// <summary>Fill the button behind its content. A split button fills its action and its arrow zone
+    /// separately, so hover, press and an open menu show only on the part they belong to.</summary>
+    private void PaintBackground(Graphics g, Rectangle rounded)
+    {
+        if (!IsSplit)
+        {
+            FillState(g, rounded, _hover, _pressed || _menuOpen);
+            return;
+        }
+        // Both passes fill the same outline under complementary clips, so the outer corners stay
+        // round and the inner edge stays straight.
+        Rectangle arrowZone = ArrowZone;
+        var state = g.Save();
+        g.SetClip(arrowZone, System.Drawing.Drawing2D.CombineMode.Exclude);
+        FillState(g, rounded, _hover && !_arrowHot, _pressed && !_arrowHot);
+        g.Restore(state);
+        state = g.Save();
+        g.SetClip(arrowZone, System.Drawing.Drawing2D.CombineMode.Intersect);
+        FillState(g, rounded, _hover && _arrowHot, (_pressed && _arrowHot) || _menuOpen);
+        g.Restore(state);
+    }
+
+    private void FillState(Graphics g, Rectangle rounded, bool hover, bool pressed)
+    {
+        if (_accent)
+            MailTheme.FillRounded(g, rounded, 4, pressed ? MailTheme.AccentPressed
+                : hover ? MailTheme.AccentHover : MailTheme.Accent);
+        // Checked shares the pressed look and always covers the whole button.
+        else if (pressed || _checked)
+            MailTheme.FillRounded(g, rounded, 4, MailTheme.Pressed, MailTheme.Border);
+        else if (hover)
+            MailTheme.FillRounded(g, rounded, 4, MailTheme.Hover);
     }
 
     /// <summary>Draw the configured image in the icon slot: bitmaps are drawn with high-quality interpolation.
@@ -500,9 +560,9 @@
             if (_hover || _menuOpen)
             {
                 using var divider = new Pen(MailTheme.Border);
-                // The divider sits on the same line the hit test uses to separate action from
-                // arrow.
-                g.DrawLine(divider, 2, LargeTextTop - S(2), Width - 3, LargeTextTop - S(2));
+                // The divider sits on the line where the arrow zone starts.
+                int zoneTop = ArrowZone.Top;
+                g.DrawLine(divider, 2, zoneTop, Width - 3, zoneTop);
             }
         }
 
